Each element result of the wind heeling calculation gives a wind force and the coordinates of its centre of area, but not how much the element contributes to the heeling moment. The description of the wind force even claims that the value is a moment. Anyone ranking elements by contribution must work out the lever and the product by hand. Let a user ask an element for its lever and its heeling moment about a height of their choice, with no value when the centre height is unknown. Describe the wind force correctly, and leave existing values alone.

This class holds the result for one contributing element, and its name promises something about the wind heeling moment. What it offers is a force and three separate centre coordinates. The one place where the word moment appears on a value is the summary of WindForce, which reads "Projected heeling moment of the element" above a property of type Force. That summary is wrong, and it hides the real gap: the element has all the ingredients of its moment except the reference height, and it never combines them.

The need follows from how the results are used. The overall result copies every element result into a list and exposes that list as ElementResults, so the natural question for a reader of the list is which elements drive the moment. Force alone does not answer that. A small element high up can matter more than a large one close to the reference height. Today every consumer has to take CenterOfProjectedAreaZ, subtract a height, handle the nullable result, and multiply quantities of different types.

An example makes it concrete. Take an element with a wind force of 12000 N, a centre at Z = 18 m, and a reference height of Z = -4 m. Under the present lines I get 12000 N from WindForce and 18 m from CenterOfProjectedAreaZ, and nothing more. With the new members the lever is 18 - (-4) = 22 m and the moment is 12000 times 22, which is 264000 N m. WindForce and CenterOfProjectedAreaZ still return exactly what they did.

The reference height has to come from the caller. Wind heeling is commonly taken about the centre of the underwater lateral resistance, but other conventions exist, and nothing on the element says which one applies. Guessing zero would yield a plausible number that is silently wrong for many cases. So I want an explicit Length argument with no default, and documentation saying that it must be in the same coordinate system as the element centre.

I considered storing the reference height on the element as a settable property and exposing the moment as another property. It would sit neatly beside the existing members, but it gives a result object an input that somebody must remember to fill in, and two elements in one list could carry different references without anyone noticing. New public properties might also turn up in anything that walks the properties of result objects, which I would have to check. Two methods taking the height avoid both concerns, and they let the same element be evaluated about several heights.

I split the work into GetHeelingLever and GetHeelingMoment. The lever is useful by itself when someone wants to see why an element ranks high, and it keeps the sign convention in one spot. It is the centre height minus the reference height, so it is positive when the centre lies above the reference. With a centre at Z = -6 m and a reference of -4 m the lever is -2 m, and a force of 12000 N gives -24000 N m. I keep that sign instead of taking an absolute value, because an element below the reference really does pull the sum the other way.

CenterOfProjectedAreaZ is a nullable Length, so the missing value needs a defined outcome. The subtraction carries a missing coordinate through, so the lever is null, and the moment method checks the lever and returns null as well. Returning zero would be worse, since a zero moment reads as an element that does not contribute, while null says that the contribution is unknown. If the centre position itself were a missing reference, the lever would fail in the same way that reading CenterOfProjectedAreaZ does, and I see no reason to treat the two differently.

For the product I divide the force by Force.Newton and the lever by Length.Metre, multiply the plain numbers, and scale by Torque.NewtonMetre. Multiplying a force by a length directly is tempting, but that product has the same dimension as energy, so I would rather state the result type outright than depend on which type an operator happens to give. Spelling out the units also makes the arithmetic easy to check by eye.

The model behind this is deliberately simple, and the comments should say so: Z is taken as vertical and the wind force as horizontal. Whether the centre is given in a frame that follows the heeled vessel is something I still have to check, which is why the documentation ties the argument to the frame of the coordinate and promises nothing more. Two other comments need attention. The WindForce summary must describe a force and point to the moment, and the note on _centerOfProjectedArea says that the field is reachable only through a private property, although CenterOfProjectedAreaZ reads it directly and the new lever depends on that value.

Tests should pin down the 264000 N m case, the negative case with the centre below the reference, and a reference equal to the centre height, which must give a zero lever and a zero moment. One more should use a centre without a Z coordinate and expect null from both methods. Comparing two reference heights on the same element is worthwhile too: moving the reference down by 1 m must raise the moment by the wind force times 1 m, and WindForce must read the same before and after the calls.

@@ -6,7 +6,11 @@
     /// <summary>
     /// Shape coefficient based wind heel moment result
     /// </summary>
-    /// <remarks>Identifies the elements that are used as contributing areas in the calculations</remarks>
+    /// <remarks>
+    /// Identifies the elements that are used as contributing areas in the calculations.
+    /// The contribution of an element to the heeling moment depends on the height the moment is
+    /// taken about, and is available from <see cref="GetHeelingMoment"/>.
+    /// </remarks>
     public class ShapeCoefficientWindHeelingMomentElementResult
     {
         /// <summary>
@@ -18,7 +22,8 @@
         private Area _projectedArea;
         private Force _windForce;
         /// <summary>
-        /// This field is reachable only through the private CenterOfProjectedArea property.
+        /// The position as a whole is not public. Its coordinates are published one by one, and
+        /// the Z coordinate is the basis for the heeling lever.
         /// </summary>
         private Position3D _centerOfProjectedArea;
 
@@ -71,15 +76,64 @@
 
         public Length? CenterOfProjectedAreaY => _centerOfProjectedArea.Y;
 
+        /// <summary>
+        /// Z coordinate of the center of the projected area
+        /// </summary>
+        /// <remarks>
+        /// Taken as the vertical coordinate when the heeling lever is calculated
+        /// </remarks>
         public Length? CenterOfProjectedAreaZ => _centerOfProjectedArea.Z;
 
         /// <summary>
-        /// Projected heeling moment of the element
+        /// Vertical distance from a reference height to the center of the projected area
+        /// </summary>
+        /// <param name="referenceZ">
+        /// Z coordinate the moment is taken about, given in the same coordinate system as
+        /// <see cref="CenterOfProjectedAreaZ"/>
+        /// </param>
+        /// <returns>
+        /// The lever, positive when the center is above the reference height and negative when it
+        /// is below. Null if the center has no Z coordinate.
+        /// </returns>
+        public Length? GetHeelingLever(Length referenceZ)
+        {
+            return CenterOfProjectedAreaZ - referenceZ;
+        }
+
+        /// <summary>
+        /// Wind force on the element. See <see cref="GetHeelingMoment"/> for the moment it causes.
         /// </summary>
         public Force WindForce
         {
             get => _windForce;
             set => _windForce = value;
+        }
+
+        /// <summary>
+        /// Contribution of the element to the heeling moment about a reference height
+        /// </summary>
+        /// <remarks>
+        /// The wind force is taken as horizontal, acting at the center of the projected area
+        /// </remarks>
+        /// <param name="referenceZ">
+        /// Z coordinate the moment is taken about, given in the same coordinate system as
+        /// <see cref="CenterOfProjectedAreaZ"/>
+        /// </param>
+        /// <returns>
+        /// The wind force times the heeling lever, with the sign of the lever kept.
+        /// Null if the center has no Z coordinate.
+        /// </returns>
+        public Torque? GetHeelingMoment(Length referenceZ)
+        {
+            Length? lever = GetHeelingLever(referenceZ);
+            if (!lever.HasValue)
+            {
+                return null;
+            }
+
+            double forceInNewton = _windForce / Force.Newton;
+            double leverInMetre = lever.Value / Length.Metre;
+            return forceInNewton * leverInMetre * Torque.NewtonMetre;
         }
 
         /// <summary>
